The rule that decides which layout a radio-button row gets from its status is written twice, and the second copy guards a fallback to the inactive layout that can never run. Anyone adding a status to the active group has to find both and work out which one counts. State the rule once and leave every status with the layout it gets today.

The constructor sends Unknown and Pending to SetActiveParams and every other status to SetInactiveParams. SetActiveParams then looks up the selected option and tests the status again: if nothing is selected and the status is neither Unknown nor Pending, it switches to SetInactiveParams and returns. Since the constructor only enters that method for Unknown or Pending, the second test is always false there. The fallback is dead, yet it reads as if a missing selection could lead to the inactive layout.

That is misleading in two ways. A reader may believe the selection takes part in choosing the layout, when only the status does. And if the constructor's condition gains a third status while the inner one is forgotten, the dead branch comes alive: a row with that status and no selected option quietly drops to the inactive layout, while the same row with a selection keeps the active one. The rule should live in one place and depend on the status alone.

I could delete the inner test and keep the branch in the constructor, which is just as correct. I prefer to let the method own the decision, because it already receives the status, the options and isOnlyOne, and already has a guard that calls SetInactiveParams and returns. Taking the selection out of that guard turns it into the real rule, and the constructor, which has plenty of other setup to do, is left with one call. The method then no longer handles only the active case, so SetActiveParams becomes SetLayoutParams. It is private, so the creators that construct these rows with a status are unaffected. The comment about Unknown, Pending and the default Deactive belongs with the rule and moves there too.

Take Deactive with no option selected. At present the constructor's condition is false and it calls SetInactiveParams directly. With the new lines the guard is true, because Deactive is neither Unknown nor Pending, and the same call is made with the same arguments. Now take Pending with no option selected. At present SetActiveParams finds a null activeOption, but the comparison with Pending is false, so it carries on with the active layout. With the new lines the guard is false for the same reason, the lookup gives null, and the active layout follows with all options offered. The lookup now sits after the guard, so an inactive row still does not search its options at this point.

A test should pin the choice by status rather than by selection: Unknown and Pending, each with and without a selected option, get the active layout, and Deactive gets the inactive one in both cases. CancelCommand is a handy marker right after construction, since the active path does not assign it and the inactive path should. The pair without a selection matters most, because that is where the old inner condition suggested a different answer.

@@ -100,17 +100,7 @@
             : Parameter.Comment + " " + Wording.PAGE_VASES_IS_MANDATORY;
         Description = Parameter.Description;
 
-        // Unknown and Pending use the active layout. Every other status, including the default
-        // Deactive, uses the inactive layout.
-        if (status == StatusType.Unknown ||
-            status == StatusType.Pending)
-        {
-            SetActiveParams(status, options, isOnlyOne);
-        }
-        else
-        {
-            SetInactiveParams(options, isOnlyOne);
-        }
+        SetLayoutParams(status, options, isOnlyOne);
 
         // Order of preference: the parameter's action text, then its comment, then the generic
         // save wording. For example, an empty action text with comment "Plan" gives "Plan".
@@ -145,16 +135,20 @@
         ChangeCommand = new MvxCommand(() => ShowEdit = !_showEdit);
     }
     
-    private void SetActiveParams(StatusType status, IList<VasParamRadioButtonItem> options, bool isOnlyOne)
-    {
-        var activeOption = options.FirstOrDefault(option => option.Status);
-
-        if (activeOption == null && status != StatusType.Unknown &&
+    /// <summary>
+    /// Unknown and Pending use the active layout. Every other status, including the constructor's
+    /// default Deactive, uses the inactive layout.
+    /// </summary>
+    private void SetLayoutParams(StatusType status, IList<VasParamRadioButtonItem> options, bool isOnlyOne)
+    {
+        if (status != StatusType.Unknown &&
             status != StatusType.Pending)
         {
             SetInactiveParams(options, isOnlyOne);
             return;
         }
+
+        var activeOption = options.FirstOrDefault(option => option.Status);
 
         // With a selected option only that one is shown. Without one, all options are offered.
         // CancelCommand is not assigned on this path.
